Several QuickTreeAction names that callers use for different work share one value. A node marked Remove is indistinguishable from one marked ModifiedLocally, CopyFrom or AddToFileContextInfo, and UploadFolder cannot be told from AddDirectory. A tree walker can therefore take a removal for a local modification, and a switch cannot handle the two separately.

Each of these actions should have its own value. Comparing one of them with ModifiedLocally or SubtreeSuspected will then no longer match, which is intended. The existing states must keep their numbers, and names that are plain synonyms, such as NoAction, IgnorePath and Download, must stay equal to what they name.

QuickTreeAction is what a tree node uses to say what should happen to its path, and the QuickAction property is where a walker reads it back. The enum starts with eight members numbered implicitly from None at 0 to Forbidden at 7, followed by caller-facing names defined as aliases of those. The trouble is in how many aliases land on the same member. ItemForPostUIIntegration, create_quick_tree_action_exists, CopyFrom, AddToFileContextInfo and Remove are all ModifiedLocally, and UploadFolder and AddDirectory are both SubtreeSuspected.

An alias is harmless when it is a second word for one thing. It is harmful when two names for different work collapse into one number, because the distinction is lost the moment the value is assigned. Take a node whose QuickAction is set to Remove. Today the stored value is 1, so comparing it with ModifiedLocally gives true, and so does comparing it with CopyFrom. The walker cannot recover what the producer meant, and the worst reading is that something to be removed is handled as something changed locally. With its own value Remove is 12, the comparison with ModifiedLocally is false, and only the comparison with Remove is true.

The folder pair behaves the same way. UploadFolder and AddDirectory are both 6 now, so each equals the other and both equal SubtreeSuspected. Afterwards they are 13 and 14, and SubtreeSuspected alone is 6. The existing summary already admits the limitation and warns that a switch cannot carry both labels. Documenting the ambiguity does not help code that has to act on it, so I want to remove it from the values and rewrite that summary to match.

I draw the line by a simple rule: where several caller names pile up on one member, each gets its own value; where a member has a single caller name, the alias stays. That keeps NoAction, IgnorePath, RemoveFileOfHierarchy, Update, Download and Delete exactly as they are. NoAction in particular has to remain None, since QuickFSTree passes it when it creates the intermediate nodes of a path, while AddChild defaults to None. Those two must go on meaning the same thing.

I considered leaving the enum alone and having producers put the real intention into Extra. That is an untyped object which callers probably already use for their own payload, so it would only move the confusion. A new member on IQuickFSTree would be worse, because QuickFSTreeBase and QuickFSTree implement the interface and would both have to follow. Separate enum values need no new signature, and every existing name still resolves.

The new values go after Forbidden, from 8 to 14, and I write all the numbers out. The eight states keep the numbers 0 to 7 that they get implicitly now, so anything that holds one of those numbers still reads the same state. Explicit numbers also make a future collision easy to spot and stop a member inserted in the middle from shifting the ones after it. Source compatibility is good too: a switch that compiles today cannot contain two labels with the same value, so giving labels more values cannot introduce a duplicate.

The behavioural risk is in code that writes one name and reads another, for instance marking a node CopyFrom and later testing for ModifiedLocally. That works today only because of the collision and will stop matching. It still has to be checked whether any producer and consumer are paired that way; where they are, the consumer should name the action it handles. I add a remark on QuickAction saying so, since that is where a reader makes the comparison.

Enum constants are also compiled into the assemblies that use them. Everything that uses these names has to be rebuilt together, otherwise a stale assembly would still write 1 for Remove while a fresh one looks for 12. If a raw number is saved anywhere, which I doubt but would confirm, an old 1 will read as ModifiedLocally; it never recorded which of the names was meant, so nothing recoverable is lost.

A test should pin three things. The eight states have the values 0 to 7. The seven separated actions differ from each other and from every state, with Remove against ModifiedLocally and UploadFolder against AddDirectory as the telling pairs. The remaining synonyms still equal their members, for example NoAction and None, or Download and CreatedRemotelly. A small switch listing Remove, CopyFrom and ModifiedLocally as separate cases is a useful addition, because it does not even compile under the present definitions.

@@ -3,6 +3,7 @@
  * Extra object and a count of included entries. Paths are added as unrooted strings or as rooted
  * local paths. The tree can be walked plainly, breadth-first, or breadth-first in step with a
  * second tree, each time with a caller-supplied callback. Find looks up a node by path.
+ * Different actions have different QuickTreeAction values; only synonyms share one.
  */
 using System;
 using RalvoRix.Paths;
@@ -13,39 +14,45 @@
 	public delegate void QuickTreeSearchAction(IQuickFSTree child);
 
 	/// <summary>
-	/// Each alias below has the numeric value of the member it names, so at run time it cannot be
-	/// told apart from that member; a switch cannot list case labels for both, because they would
-	/// be duplicates.
+	/// The numbered members all differ, so a node marked Remove can be told apart from one marked
+	/// ModifiedLocally, and a switch can list both. Give every new action a number of its own.
+	/// The aliases at the end are synonyms only: each has the numeric value of the member it
+	/// names, and a switch cannot list case labels for both, because they would be duplicates.
 	/// </summary>
 	public enum QuickTreeAction
 	{
-		None,
-		ModifiedLocally,
-		CreatedRemotelly,
-		ModifiedRemotelly,
-		DeletedRemotelly,
-		DeletedLocally,
-		SubtreeSuspected,
-		Forbidden,
+		None = 0,
+		ModifiedLocally = 1,
+		CreatedRemotelly = 2,
+		ModifiedRemotelly = 3,
+		DeletedRemotelly = 4,
+		DeletedLocally = 5,
+		SubtreeSuspected = 6,
+		Forbidden = 7,
+		// Actions of the callers that differ from each other and from all of the above.
+		ItemForPostUIIntegration = 8,
+		create_quick_tree_action_exists = 9,
+		CopyFrom = 10,
+		AddToFileContextInfo = 11,
+		Remove = 12,
+		UploadFolder = 13,
+		AddDirectory = 14,
 		// Names the callers use for the same actions.
 		NoAction = None,
 		IgnorePath = Forbidden,
-		ItemForPostUIIntegration = ModifiedLocally,
-		create_quick_tree_action_exists = ModifiedLocally,
-		CopyFrom = ModifiedLocally,
-		AddToFileContextInfo = ModifiedLocally,
-		Remove = ModifiedLocally,
 		RemoveFileOfHierarchy = DeletedLocally,
 		Update = ModifiedRemotelly,
 		Download = CreatedRemotelly,
-		Delete = DeletedRemotelly,
-		UploadFolder = SubtreeSuspected,
-		AddDirectory = SubtreeSuspected
+		Delete = DeletedRemotelly
 	}
 
 	public interface IQuickFSTree
 	{
 		string Name { get; }
+		/// <summary>
+		/// Compare with the action that was set or its synonym: Remove does not equal
+		/// ModifiedLocally, and UploadFolder does not equal SubtreeSuspected.
+		/// </summary>
 		QuickTreeAction QuickAction { get; set; }
 		Int32 IncludedAmount { get; }
 		Object Extra { get; set; }
